Directional navigation in a paged inventory grid stops at the visible page. Pressing Down on the bottom row or Up on the top row always leaves the grid, even when more pages lie that way, so those items need a separate scroll action.

Down and Up should carry on into the next or previous page in the same column, or onto the last item if a short page has nothing there. The cursor should leave vertically only from the first or last page. Entering from above should start on the first page, and from below on the last. Left, Right, explicit scrolling and unpaged grids stay as they are.

The cursor methods treat the visible page as if it were the whole grid. Up checks whether ScanIndex minus Columns is negative and, if so, hands back the current cell, sets ScanIndex to -1 and returns false. Down does the same when the cell one row below reaches Boxes.Length. Neither looks at ScrollIndex or the page count, so both leave even when more items lie in that direction.

Apart from SetScroll, which goes back to the first page, the only code that changes page is Scroll, which takes Direction.Down and Direction.Up. That already fixes the geometry: pages are stacked vertically, with the next one underneath. So Down off the bottom row should mean the next page, and Up off the top row the previous one. Left and Right have no page on their side and should keep leading to a neighbouring grid.

Take 2 rows, 4 columns and 20 items, with the cursor on cell 5 of the first page. Down today computes 9, finds it is not below 8, returns false with cell 5 as the edge, and clears the cursor. What I want is the second page with the cursor on cell 1, which is item 9, a return value of true and an empty rect. Column 1 is preserved because 9 minus 8 cells is 1.

Going back has to mirror that. Up from cell 1 of the second page should land on the bottom row of the first page in the same column: 8 minus 4 plus 1, cell 5 again. With full pages, a Down followed by an Up therefore returns to the starting item.

The last page may be short. With 17 items, the third page holds only item 16. Down from cell 6 of the second page aims for cell 2, which is empty, so the cursor has to be limited to the last item on that page: 17 minus 16 minus 1, cell 0. The column is lost there, and a following Up lands on cell 4 rather than 6. Remembering the column would need extra state that mouse selection and scrolling would also have to maintain, and I don't think that is worth it for this corner.

I could have Move call Scroll and then correct the cursor. Scroll, however, tries to keep the cursor on the same cell and adjusts it only on the last page, by climbing rows. A cursor crossing an edge needs the opposite row, so I would be overwriting that result each time. A better split is one small method that shows a given page, setting ScrollIndex, ScrollOffset and the title together. Scroll and the cursor code can both use it, while Scroll keeps its own climbing rule exactly as it is.

To decide whether there is a next page, I don't want to rely on the stored page count alone. That count is computed in SetScroll, while ItemCount is abstract and can change in between. If the last page has run empty, stepping onto it would put the cursor on nothing. So the last page is the smaller of the stored count minus one and the page holding the final item. With 20 items and 8 per page that is 19 divided by 8, index 2. If the count drops to 16 before paging is recomputed it becomes 1, and Down leaves from the second page. With paging off it is 0, so Down never turns a page there.

Entry matters just as much as exit. Reset with a rectangle picks the nearest cell on whatever page happens to be showing. If the cursor came up from a grid below while the first of three pages was open, the next Down would go to page two instead of back where it came from. Arriving with Direction.Up should therefore open the last page, and arriving with Direction.Down the first. Arriving from the side keeps the page the player was looking at, and so does the empty-rect case, which returns earlier with cell 0.

There is a cost: if someone scrolls a grid while focus is elsewhere and then enters it from above, it returns to the first page. I accept that because the alternative is a vertical path that cannot be retraced. The page has to be chosen before ScanVert runs, since Find measures only cells filled on the current page and ScanVert is virtual, so an override should see the right ScrollOffset too.

Once the page case is added, each of the four direction methods would repeat the same two endings: leave with the edge cell, or stay with an empty rect and a new index. I would pull those endings into two helpers. Left and Right then say only what differs between them, and their conditions do not change. The contract of Move also holds: true with an empty rect means the cursor is still in this grid, and false means rect is the cell it left, which Move then offsets by Bounds.Location.

One neighbouring oddity I leave alone. With ScanIndex at -1, Up today indexes Boxes with -1 and throws. Where a move without a cursor ought to start is a separate question. I only make sure the page-turning branch in Up requires a real cursor, so that it does not compute a meaningless cell from -1. Down from -1 gives Columns minus one, which never reaches the end of the grid, so it cannot turn a page.

On the callers' side, InventoryBlock draws items through Storage.ItemAt and compares the item index minus an offset with ScanIndex. That offset is probably ScrollOffset, in which case it follows a page turn without further work. Avatar overrides Move and probably never has more items than cells, so I expect no difference there, though that should be checked. The screen that passes focus between inventories will see fewer false results from vertical moves in paged grids, which is the point.

The comments need to keep up. The file header, the summary of Move and the summary of Reset all describe leaving or entering as if pages did not matter, and the comment in Down says the move fails whenever the row below is outside the grid. Each should state the new rule.

Tests should pin down the 20-item round trip between cell 5 and cell 1 with ScrollOffset going 0, 8, 0; the 17-item landing on cell 0 of the last page; leaving by Up on the first page and Down on the last, with ScanIndex at -1 and the edge cell returned; and Left and Right leaving from a middle page. They should also cover entry with Up showing the last page and with Down the first, entry from the side keeping the page, and a grid where everything fits on one page behaving as it does today.

@@ -3,9 +3,12 @@
  * Initialize lays out Rows × Columns cell rectangles relative to the grid origin, and SetScroll
  * splits ItemCount into pages of that many cells. ScrollOffset is the item index of the first
  * visible cell, so a cell index plus ScrollOffset gives the item index. ScanIndex is the cursor
- * cell on the current page, with -1 meaning no cursor. When Move takes the cursor off the grid, it
- * returns the edge cell in screen coordinates. Another inventory can then take over through
- * Reset(rect, item, direction), which picks its nearest cell.
+ * cell on the current page, with -1 meaning no cursor. Pages are stacked vertically: moving Down
+ * from the bottom row opens the next page and moving Up from the top row opens the previous one.
+ * When Move takes the cursor off the grid, over a side or past the first or last page, it returns
+ * the edge cell in screen coordinates. Another inventory can then take over through
+ * Reset(rect, item, direction), which opens the page facing the cursor and picks the nearest cell
+ * on it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -124,6 +127,22 @@
             get { return ScrollIndex + 1 == _maxScroll; }
         }
 
+        /// <summary>
+        /// Index of the last page that shows an item. It follows ItemCount, so a page that has run
+        /// empty since the last SetScroll is left out. It is 0 when paging is off.
+        /// </summary>
+        private int LastPage
+        {
+            get
+            {
+                if (!CanScroll)
+                {
+                    return 0;
+                }
+                return Math.Min(_maxScroll - 1, Math.Max(0, ItemCount - 1) / ScrollDx);
+            }
+        }
+
         public bool CanScroll
         {
             get { return _maxScroll > 0; }
@@ -249,7 +268,9 @@
         /// <summary>
         /// Takes focus from a neighbouring grid. An empty rect means there is no source position,
         /// so cell 0 is chosen. Otherwise rect is the cell the cursor left, in screen coordinates,
-        /// and the nearest cell here is chosen. Returns false when no cell could be chosen.
+        /// and the nearest cell here is chosen. Coming from above starts on the first page and
+        /// coming from below on the last one, so that stepping straight back leaves again. Coming
+        /// from the side keeps the current page. Returns false when no cell could be chosen.
         /// </summary>
         public bool Reset(Rectangle rect, BaseItem item, Direction direction)
         {
@@ -259,6 +280,8 @@
                 return true;
             }
             SelectedItem = item;
+            // The page has to be open first, because the scan only looks at visible cells.
+            OpenFacingPage(direction);
             ScanIndex = (direction == Direction.Up || direction == Direction.Down) ? ScanVert(direction, rect) : ScanHor(direction, rect);
             return ScanIndex != -1;
         }
@@ -337,8 +360,10 @@
         }
 
         /// <summary>
-        /// Moves the cursor one cell. Returns true with an empty rect when the cursor stays in the
-        /// grid. Returns false when it leaves the grid: ScanIndex is then -1 and rect is the cell
+        /// Moves the cursor one cell. Up and Down turn the page when they cross the top or bottom
+        /// row and there is a page on that side. Returns true with an empty rect when the cursor
+        /// stays in the grid, on the same page or on a new one.
+        /// Returns false when it leaves the grid: ScanIndex is then -1 and rect is the cell
         /// it left, in screen coordinates, ready for Reset on the next grid. Any directional move
         /// ends mouse dragging.
         /// </summary>
@@ -380,50 +405,83 @@
             return isScan;
         }
 
+        /// <summary>
+        /// Takes the cursor off the grid and hands back the cell it was on, in grid coordinates.
+        /// </summary>
+        private bool Leave(out Rectangle bounds)
+        {
+            bounds = Boxes[ScanIndex];
+            ScanIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the cursor on a cell of the current page.
+        /// </summary>
+        private bool Land(int cell, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            ScanIndex = cell;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens another page and puts the cursor on the given cell of it. A short page may have
+        /// no item there, and the cursor then goes to its last item. With 17 items and 8 per page,
+        /// cell 2 of the third page becomes 17 - 16 - 1 = 0.
+        /// </summary>
+        private bool TurnPage(int page, int cell, out Rectangle bounds)
+        {
+            ShowPage(page);
+            return Land(Math.Min(cell, ItemCount - ScrollOffset - 1), out bounds);
+        }
+
         private bool Up(out Rectangle bounds)
         {
             // The top row has no cell above it, because the index minus Columns would be negative.
+            // The bottom row of the previous page comes next, and on the first page the cursor
+            // leaves.
             if (ScanIndex - Columns < 0)
             {
-                bounds = Boxes[ScanIndex];
-                ScanIndex = -1;
-                return false;
-            }
-            bounds = Rectangle.Empty;
-            ScanIndex -= Columns;
-            return true;
+                if (ScanIndex >= 0 && ScrollIndex > 0)
+                {
+                    return TurnPage(ScrollIndex - 1, Boxes.Length - Columns + ScanIndex, out bounds);
+                }
+                return Leave(out bounds);
+            }
+            return Land(ScanIndex - Columns, out bounds);
         }
 
         private bool Down(out Rectangle bounds)
         {
-            // lastRow is the cell one row below. The move fails when that row is outside the grid
-            // or its item index reaches ItemCount. With 4 columns, 10 items on one page and the
-            // cursor at 7, 11 is not below 10, so the cursor leaves.
+            // lastRow is the cell one row below. When that row is outside the grid, the top row of
+            // the next page takes its place. With 8 cells in 4 columns and the cursor at 5, 9 is
+            // past the end and becomes cell 1 of the next page.
             var lastRow = ScanIndex + Columns;
+            if (lastRow >= Boxes.Length && ScrollIndex < LastPage)
+            {
+                return TurnPage(ScrollIndex + 1, lastRow - Boxes.Length, out bounds);
+            }
+            // Without a next page the move fails there, and also when the item index reaches
+            // ItemCount. With 4 columns, 10 items on one page and the cursor at 7, 11 is not below
+            // 10, so the cursor leaves.
             var itemIndex = ScrollOffset + lastRow;
             if (lastRow >= Boxes.Length || itemIndex >= ItemCount)
             {
-                bounds = Boxes[ScanIndex];
-                ScanIndex = -1;
-                return false;
-            }
-            bounds = Rectangle.Empty;
-            ScanIndex += Columns;
-            return true;
+                return Leave(out bounds);
+            }
+            return Land(lastRow, out bounds);
         }
 
         private bool Left(out Rectangle bounds)
         {
-            // A cell in column 0 has no left neighbour.
+            // A cell in column 0 has no left neighbour. Pages lie above and below each other, so
+            // the sides never turn a page.
             if (ScanIndex % Columns == 0)
             {
-                bounds = Boxes[ScanIndex];
-                ScanIndex = -1;
-                return false;
-            }
-            bounds = Rectangle.Empty;
-            ScanIndex -= 1;
-            return true;
+                return Leave(out bounds);
+            }
+            return Land(ScanIndex - 1, out bounds);
         }
 
         private bool Right(out Rectangle bounds)
@@ -433,13 +491,9 @@
             var row = ScrollOffset + ScanIndex + 1;
             if ((ScanIndex + 1) % Columns == 0 || row >= ItemCount)
             {
-                bounds = Boxes[ScanIndex];
-                ScanIndex = -1;
-                return false;
-            }
-            bounds = Rectangle.Empty;
-            ScanIndex += 1;
-            return true;
+                return Leave(out bounds);
+            }
+            return Land(ScanIndex + 1, out bounds);
         }
 
         /// <summary>
@@ -459,7 +513,7 @@
                     {
                         return;
                     }
-                    ScrollIndex += 1;
+                    ShowPage(ScrollIndex + 1);
                     if (MaxScroll)
                     {
                         // Landing on the final, partly filled page can leave the cursor on an
@@ -483,13 +537,42 @@
                     {
                         return;
                     }
-                    ScrollIndex -= 1;
-                    break;
-                default:
-                    return;
-            }
+                    ShowPage(ScrollIndex - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the visible one. ScrollIndex, ScrollOffset and the title always
+        /// change together here. The cursor is left to the caller.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            ScrollIndex = page;
             ScrollOffset = ScrollIndex * ScrollDx;
             SetScrollTitle();
+        }
+
+        /// <summary>
+        /// Opens the page that a cursor entering in the given direction meets first: the first page
+        /// when it moves Down into the grid, the last one when it moves Up. Entering from the side
+        /// and grids without paging change nothing.
+        /// </summary>
+        private void OpenFacingPage(Direction direction)
+        {
+            if (!CanScroll)
+            {
+                return;
+            }
+            switch (direction)
+            {
+                case Direction.Down:
+                    ShowPage(0);
+                    break;
+                case Direction.Up:
+                    ShowPage(LastPage);
+                    break;
+            }
         }
 
         /// <summary>
